The constructors of Log are harder to read than they need to be. The three that fill a whole entry take nine or eleven arguments, each declared on one very long line with uneven spacing, and two of them take the same number of arguments in a different order, which is easy to miss. Every constructor also carries return statements that do nothing and stray blank lines around them. Lay the constructors out so that the argument order can be compared at a glance and only meaningful statements remain. Nothing may change for callers: same overloads, parameter names, order and results.

The awkwardness here is one of layout, not behaviour. Log has five constructors, and three of them declare the complete entry on a single line that runs far past the edge of any normal editor window. Whoever calls one has to scroll sideways to learn what comes after the user id, and that is exactly where the overloads part ways.

The two eleven-argument overloads show why this matters. One ends with uid, action, part, serOld, serNew. The other ends with uid, old, New, action, part. The comment above the second warns about it, but the declarations themselves hide the difference, and the spacing does not help: one has no space after the comma before part, the other has that as well as a double space before object old. With one parameter per line, the two orders can be read down the page and compared directly. It also makes plain that serOld and serNew are two neighbouring strings, which the compiler will happily accept the wrong way round.

The second source of noise is the control flow. Each constructor returns at the end of its try block, and then has another return after the catch. A constructor has no value to return, and in both positions control is about to reach the end of the body anyway. A reader still has to stop and ask whether the early return skips something. It does not: the only thing between it and the closing brace is the second return.

I want to be sure that dropping these returns keeps the monitor scope intact. The JaegerMonitor lives in a using statement, so it is disposed whenever control leaves that block, whether by a return, by falling off the end, or by an exception. Without the returns, the successful path leaves the try, passes over the catch and falls out of the using block. The failing path logs through StartLog and falls out the same way. If StartLog itself throws, the monitor is still disposed and the exception still escapes, just as it does today.

Two examples make this concrete. For new Log("ctx", 5), the present code sets ContextGuid to "ctx", calls LoadData with 5, hits the return, disposes the monitor and hands back the object. Under the new lines it sets the same "ctx", makes the same call with 5, reaches the end of the try, disposes the monitor and hands back the same object. For an eleven-argument call that ends in 7, ENAction.Edit, part, "a", "b", the string overload is picked in both cases, and Ser_OLD becomes "a" while Ser_New becomes "b". Line breaks inside a parameter list have no effect on overload resolution.

The code suggests a tempting alternative, which is to have the shorter constructors chain to the longest one, since the assignments are largely the same. I decide against it. Each constructor opens its own monitor and has its own catch, so chaining would either nest two monitor scopes or need the body moved elsewhere, and an exception raised while preparing arguments for the chained call would no longer land in the catch that swallows it today. That is a change in behaviour disguised as a tidy-up.

Giving the two eleven-argument overloads the same order would remove the trap altogether, but it would break every existing positional call to whichever one moved. Renaming the oddly capitalised New parameter has a smaller version of the same problem, because a call that uses named arguments would stop compiling. So the names, types and order all stay exactly as they are, and only their placement on the page changes.

One comment has to follow the code. The first constructor explains that the monitor is disposed on both the success return and the return after a caught exception. Once there are no returns, that wording describes something that does not exist, so it should say instead that disposal happens whether the try block completes or an exception is caught. The comment about the exception being logged and not rethrown remains true, as do the summaries above the overloads, because they speak of argument order and defaults and not of layout.

I apply the same shape to all five constructors, including the two short ones whose signatures already fit on a line. Those keep their single-line declarations, since breaking up one or two parameters gains nothing, but they lose the returns and blank lines. Leaving the returns in some constructors would be worse than leaving them everywhere, because the reader would then look for a reason behind the difference.

As nothing observable changes, a successful build of the callers is the main check. If a test is wanted, it should construct an entry through each full overload with distinct values for every argument and assert that each property receives its own, paying particular attention to Ser_OLD and Ser_New. That would pin down the order which the new layout makes visible, and would catch a slip made while breaking up the lines.

@@ -87,14 +87,13 @@
         public string PartName { get { return PacketParser.Utilities.GetDisplay(SanadType); } }
         public Log(string contextGuid)
         {
-            // The monitor is disposed on leaving the using block, on both the success return and
-            // the return after a caught exception.
-            using (var janus = new JaegerMonitor())
-            {
-                try
-                {
-                    ContextGuid = contextGuid;
-                    return;
+            // The monitor is disposed on leaving the using block, whether the try block completes
+            // or an exception is caught.
+            using (var janus = new JaegerMonitor())
+            {
+                try
+                {
+                    ContextGuid = contextGuid;
                 }
                 catch (Exception xx)
                 {
@@ -102,15 +101,21 @@
                     // that may be only partly filled.
                     WebErrorLog.ErrorLogInstance.StartLog(xx, "");
                 }
-
-                return;
-            }
-
+            }
         }
         /// <summary>
         /// Ser_OLD and Ser_New keep their "" defaults with this overload.
         /// </summary>
-        public Log(string contextGuid, int sanadId, PacketParser.Entities.Document sanadType, string title, string description, DateTime dateM, short uid, ENAction action, PacketParser.Entities.Document part)
+        public Log(
+            string contextGuid,
+            int sanadId,
+            PacketParser.Entities.Document sanadType,
+            string title,
+            string description,
+            DateTime dateM,
+            short uid,
+            ENAction action,
+            PacketParser.Entities.Document part)
         {
             using (var janus = new JaegerMonitor())
             {
@@ -125,22 +130,29 @@
                     UID = uid;
                     Action = action;
                     Part = part;
-                    return;
-                }
-                catch (Exception xx)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(xx, "");
-                }
-
-                return;
-            }
-
+                }
+                catch (Exception xx)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(xx, "");
+                }
+            }
         }
         /// <summary>
         /// The snapshots are taken as strings that have already been prepared and are stored
         /// without change.
         /// </summary>
-        public Log(string contextGuid, int sanadId, PacketParser.Entities.Document sanadType, string title, string description, DateTime dateM, short uid, ENAction action,PacketParser.Entities.Document part, string serOld, string serNew)
+        public Log(
+            string contextGuid,
+            int sanadId,
+            PacketParser.Entities.Document sanadType,
+            string title,
+            string description,
+            DateTime dateM,
+            short uid,
+            ENAction action,
+            PacketParser.Entities.Document part,
+            string serOld,
+            string serNew)
         {
             using (var janus = new JaegerMonitor())
             {
@@ -157,22 +169,29 @@
                     Part = part;
                     Ser_New = serNew;
                     Ser_OLD = serOld;
-                    return;
-                }
-                catch (Exception xx)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(xx, "");
-                }
-
-                return;
-            }
-
+                }
+                catch (Exception xx)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(xx, "");
+                }
+            }
         }
         /// <summary>
         /// This overload takes old and New before action and part, unlike the overload above, which
         /// takes prepared strings after them.
         /// </summary>
-        public Log(string contextGuid, int sanadId, PacketParser.Entities.Document sanadType, string title, string description, DateTime dateM, short uid,  object old, object New, ENAction action,PacketParser.Entities.Document part)
+        public Log(
+            string contextGuid,
+            int sanadId,
+            PacketParser.Entities.Document sanadType,
+            string title,
+            string description,
+            DateTime dateM,
+            short uid,
+            object old,
+            object New,
+            ENAction action,
+            PacketParser.Entities.Document part)
         {
             using (var janus = new JaegerMonitor())
             {
@@ -190,16 +209,12 @@
                     Ser_New = PacketParser.Json.ToStringJson(New);
                     Action = action;
                     Part = part;
-                    return;
-                }
-                catch (Exception xx)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(xx, "");
-                }
-
-                return;
-            }
-
+                }
+                catch (Exception xx)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(xx, "");
+                }
+            }
         }
         public Log(string contextGuid, int id)
         {
@@ -209,16 +224,12 @@
                 {
                     ContextGuid = contextGuid;
                     LoadData(id);
-                    return;
-                }
-                catch (Exception xx)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(xx, "");
-                }
-
-                return;
-            }
-
+                }
+                catch (Exception xx)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(xx, "");
+                }
+            }
         }
         private void LoadData(int id)
         {
